The landing tests check the fifty-kills achievement only from one starting point: a campaign that already has 49 kills and then wins mission 1 with at least one more. Nothing checks that the achievement stays unreported when the campaign is still short of fifty, so a landing that reported it every time would pass. We want coverage for a won mission in a fresh campaign, and for a campaign at 49 that lands without a kill. Both should still show the report card, move on to the next mission and save the right kill total.

The mission 1 test loads a state with `playerKills = 49`, flies the mission and expects `ACHIEVEMENT_ID_KILLS_50` to be reported at 100. It requires `kills` to be above zero, so the total is always at least 50 by the time the achievement is looked up. The only outcome this test can see is the one where the report is due.

That leaves a gap in what it proves. If the landing reported the fifty kills for every won mission, whatever the total, each assertion would still hold. The comment says the campaign's count passes fifty, but nothing ties the report to passing it. An achievement handed out early is a mistake a player sees and one that is probably hard to take back, so the negative side deserves a check of its own.

Two values show the difference. With 49 kills before and, say, 3 in the mission, the total is 52 and the report is expected; that is the present case and it stays. With 0 before and the same 3, the total is 3 and no report may appear. Today the second situation is never started, because 49 is written into the loaded state and into both expected totals.

The flown test can take the earlier kills and the expected outcome as parameters, since everything else it checks holds for either campaign: the mission label, the lesson, the stars, the signature and the move to the hub. I prefer a theory with two rows to a copied test, because a copy would repeat all those card assertions and could drift. The cost is a second full flight, which I accept because a real win with real kills is what this test is for.

The fresh-campaign row rests on mission 1 giving fewer than fifty kills. I don't want that to be a silent assumption, so the test also asserts that `campaignKills + kills >= 50` equals the expected outcome. If somebody fills the mission with more enemies, the failure then points at the row's premise and not at the achievement code. For the row with 49, any kill count above zero satisfies it.

Zero and 49 plus some kills still leave the closest miss untested. A campaign at exactly 49 that gains nothing must stay at 49 and must not be reported, which separates a threshold at fifty from one set slightly too low. Flying cannot produce this reliably, since the flown test demands at least one kill. So I add a separate case that launches mission 1 and calls `CommenceLanding` on the mission straight away, with no shot fired. I expect that to work from mission 1, but it still has to be checked by running it.

In that case the mission report's kills parse to 0, the card shows the same text as the report, and both the campaign state and the saved `slot0PlayerKills` stay at 49. The campaign should still move on to the next mission, because the landing is what completes it. I look for the absent report only after the hub has loaded, so that a late report during the change of screens is caught as well.

Both tests need the same beginning and the same ending, so I give each a helper. One loads the state with the given kills, loads `Mission11Tutorial` and runs the eight seconds until the HUD takes keys. The other answers the card and checks the hub, the mission number in the state and in slot 0, the saved kills, and that no exception was logged. The assertions after the card move into it whole, with the literal `49 + kills` replaced by the total passed in, so the existing case loses no check.

The log line for the achievement becomes a constant, because an absence check is only as good as its text: a typo in it would pass forever. With one constant serving the row that expects the report as well as the cases that forbid it, a wrong text fails in the row with 49. I compare with `Host.Log.Contains`, which `System.Linq` covers and which lets the flown test state the expected outcome directly. A failure there prints true against false and not the log, which is a small loss I can live with.

I leave alone what happens when a campaign already above fifty lands again. Whether the game reports the achievement a second time is a choice I should not fix through a test without knowing the intention. The comment about the campaign passing fifty has to change, since it is no longer true of every row, and the mission 4 and lost-ship tests need nothing from this.

@@ -8,6 +8,9 @@
 {
 	const float Frame = Play.Frame;
 
+	/// <summary>The log's line when the campaign's fifty kills are reported as achieved.</summary>
+	const string FiftyKillsReported = "PlayGamesPlatform: ReportProgress ACHIEVEMENT_ID_KILLS_50 100";
+
 	/// <summary>The program started afresh with no saved game, signed in to Google Play on the title screen.</summary>
 	static void StartSignedIn()
 	{
@@ -17,6 +20,15 @@
 		Play.StartProgram();
 		Play.Touch("BnGameCenter");
 		Assert.True(AchievementsWrapper.authenticated);
+	}
+
+	/// <summary>Mission 1 of a campaign with the given kills so far, started as its briefing's card starts it.</summary>
+	static void StartMission1(int campaignKills)
+	{
+		GameStateManager.Instance.LoadState(new GameState { missionNumber = 0, playerKills = campaignKills, storyViewed = true, flags = new List<string>() });
+		LoadingScreen.LoadLevel("Mission11Tutorial");
+		// Launched, with the HUD up (it takes no keys before).
+		Host.Run(8f, Frame);
 	}
 
 	/// <summary>
@@ -64,15 +76,26 @@
 		return card;
 	}
 
-	[Fact]
-	public void AWonMissionLandsShowsItsReportCardReportsTheAchievementsAndMovesToTheNextMissionSaved()
+	/// <summary>Answers mission 1's report card: the hub follows, with the next mission and the campaign's kills saved.</summary>
+	static void ContinueToMission2(MissionEndSummary card, int campaignKills)
+	{
+		Play.Touch(card.bnContinue);
+		Host.Run(1f, Frame);
+		Assert.True(card == null);
+		Assert.Equal("MissionHub", Application.loadedLevelName);
+		Assert.Equal(1, GameStateManager.Instance.CurrentState.missionNumber);
+		Assert.Equal(1, PlayerPrefs.GetInt("slot0MissionNumber", -1));
+		Assert.Equal(campaignKills, PlayerPrefs.GetInt("slot0PlayerKills", -1));
+		Assert.DoesNotContain(Host.Log, line => line.Contains("Exception"));
+	}
+
+	[Theory]
+	[InlineData(49, true)]
+	[InlineData(0, false)]
+	public void AWonMissionLandsShowsItsReportCardReportsTheAchievementsAndMovesToTheNextMissionSaved(int campaignKills, bool passesFifty)
 	{
 		StartSignedIn();
-		// Mission 1 with 49 kills so far, started as its briefing's card starts it.
-		GameStateManager.Instance.LoadState(new GameState { missionNumber = 0, playerKills = 49, storyViewed = true, flags = new List<string>() });
-		LoadingScreen.LoadLevel("Mission11Tutorial");
-		// Launched, with the HUD up (it takes no keys before).
-		Host.Run(8f, Frame);
+		StartMission1(campaignKills);
 		FlyToLanding("Mission11Tutorial", 300f);
 		Assert.Contains("Group destroyed: Enemies", Host.Log);
 		Assert.Equal("LoadingScreen", Application.loadedLevelName);
@@ -89,18 +112,12 @@
 		Assert.Equal(new[] { "ReportCardStarOn", "ReportCardStarOn", "ReportCardStarOn" },
 			new[] { "Star1", "Star2", "Star3" }.Select(s => card.stars.transform.Find(s).GetComponent<UISprite>().spriteName));
 		Assert.Equal("SignatureRuth", card.signatureTex.mainTexture.name);
-		// The kills count toward the campaign's, which passes fifty.
-		Assert.Equal(49 + kills, GameStateManager.Instance.CurrentState.playerKills);
-		Assert.Contains("PlayGamesPlatform: ReportProgress ACHIEVEMENT_ID_KILLS_50 100", Host.Log);
+		// The kills count toward the campaign's; fifty is reported only when that total reaches it.
+		Assert.Equal(campaignKills + kills, GameStateManager.Instance.CurrentState.playerKills);
+		Assert.Equal(passesFifty, campaignKills + kills >= 50);
+		Assert.Equal(passesFifty, Host.Log.Contains(FiftyKillsReported));
 
-		Play.Touch(card.bnContinue);
-		Host.Run(1f, Frame);
-		Assert.True(card == null);
-		Assert.Equal("MissionHub", Application.loadedLevelName);
-		Assert.Equal(1, GameStateManager.Instance.CurrentState.missionNumber);
-		Assert.Equal(1, PlayerPrefs.GetInt("slot0MissionNumber", -1));
-		Assert.Equal(49 + kills, PlayerPrefs.GetInt("slot0PlayerKills", -1));
-		Assert.DoesNotContain(Host.Log, line => line.Contains("Exception"));
+		ContinueToMission2(card, campaignKills + kills);
 	}
 
 	[Fact]
@@ -133,6 +150,26 @@
 	}
 
 	[Fact]
+	public void ALandingWithoutAKillLeavesACampaignOf49KillsShortOfTheFiftyKillsAchievement()
+	{
+		StartSignedIn();
+		StartMission1(49);
+		// Landed at once, with no shot fired.
+		MainGame.Instance.Mission.CommenceLanding();
+		Host.Run(0.5f, Frame);
+		Assert.Equal("LandingScreen", Application.loadedLevelName);
+
+		MissionReport report = GameStateManager.Instance.currentMissionReport;
+		Assert.Equal(0, int.Parse(report.kills));
+		MissionEndSummary card = ReportCard();
+		Assert.Equal(report.kills, card.lblKills.text);
+		Assert.Equal(49, GameStateManager.Instance.CurrentState.playerKills);
+
+		ContinueToMission2(card, 49);
+		Assert.DoesNotContain(FiftyKillsReported, Host.Log);
+	}
+
+	[Fact]
 	public void AShipLostAfterTheLandingClearanceShowsTheFailureScreenAndNoLanding()
 	{
 		Play.StartAt("Mission14");
